When a booking shows a wrong or missing additional price, the price list gives no hint why. Reading a key returns null both when no line has that key and when its line holds no value. Writing by key changes only the first of several lines sharing it, or quietly creates a line, and adding a repeated key passes unremarked. We want each of these cases to be reported in the application's trace output, and price lines and lists to be readable at a glance in the debugger. Results, ordering and accepted input must stay the same, and amounts must stay out of the trace output.

The list is addressed in two ways: lines are appended with a key and a value, and they can be read or overwritten through a string indexer. The trouble sits where these meet. Appending accepts any key, including one already in use, while the indexer stops at the first line that matches. Nothing records when the two disagree, so a wrong amount on a booking screen leaves no trace of the list operation that led to it.

The getter is a single expression, Find on the key followed by a null-conditional read of Value. Its own comment admits that null has two meanings: there is no such key, or the matching line's Value is null. For the person diagnosing a blank price these are very different faults. The first suggests a key that does not match, perhaps a differently translated one, and the second suggests a line created without an amount.

Take a list with the keys Cleaning and Total, and a lookup of Deposit. Today that yields null and nothing else. With the new getter it still yields null, but a message says that none of the 2 lines has the key "Deposit". If instead a Deposit line exists with a null Value, the lookup again yields null, and the message says that the line has a null value. A line whose Value is an empty string produces no message, since there is something to return.

The setter has a quieter problem. Suppose the list holds Massage with 40 at index 0 and Massage with 55 at index 1, and somebody assigns 50 to Massage. The first line becomes 50 and the second stays at 55, today and afterwards. What changes is that a warning now says only the first line was updated and that index 1 shares the key and keeps its value. That is the clue one needs when a total does not match the lines.

The setter's other branch deserves a message too. When no line matches, it adds one, so a misspelt key produces an extra price line rather than an update. That is the intended contract and I leave it alone, but an informational message with the key and the index of the new line makes a stray entry easy to find. The nested call to Add does not report the same key a second time, because at that moment no line has it.

I consider rejecting or merging repeated keys and decide against it. The booking price calculator adds lines by service name, so two lines with the same name are probably legitimate, and both should then reach the screen. Refusing the second, or folding it into the first, would alter what the customer sees. For the same reason a repeated key in Add is reported as information, whereas an assignment that leaves other lines behind is a warning.

For the channel I use the static Trace class from System.Diagnostics. A logger passed in would need a constructor parameter, and the calculator creates this list with no arguments. A TraceSource of its own would stay silent until someone raises its level, which is easy to forget. Debug would vanish from release builds, where a pricing question may well come up. Trace reaches whatever listeners the host registers, and I want nothing more elaborate in a model class.

The reporting methods carry the Conditional attribute for TRACE, so a build without that symbol drops the calls and with them the extra scans. The getter and setter therefore keep their logic in ordinary statements and hand over only what the report needs. With the symbol defined, each Add by key and each overwrite walks the list once more, which is negligible for the handful of price lines a booking probably has.

A diagnostic must not fail where the list operation itself would succeed. The element type is declared non-null, but a list can still be handed a null entry at run time, and Add by key works on such a list today because it never looks at existing entries. The new search for indexes therefore skips null entries instead of dereferencing them. The indexer's own Find is as strict as before, so its behaviour with such a list does not move.

Keys need some care in the messages. Add takes a nullable key, and an empty one is possible as well, so a key is written in quotes and a missing one as (null) without quotes. The messages go to the single-string overloads of TraceInformation and TraceWarning, which do not treat the text as a format string, so a service name containing braces comes through intact. Only keys, indexes and counts are written; amounts never are.

The debugger is the other half. I give the model a display of key and value, left in their quoted form so that null and an empty string look different. That matters because the calculator adds its total line with an empty value. For the list, the display shows the count together with the number of lines whose key an earlier line already uses. In the Massage example that reads as a count of 2 and 1 repeated key, which hints at the cause before anything is expanded.

The repeated-key figure is a private property computed from the distinct keys, so it adds nothing to the public surface and is never stale. Storing it would mean keeping it right through every inherited list operation, and those do not pass through this class. The same fact sets a limit on the tracing: a line appended as a ready-made model goes straight to the base list and is not reported at that moment. The debugger figure still counts it, and so does a later overwrite by key.

One comment has to change along with the code. The setter's note says that Add never checks for an existing key, which stops being accurate once Add looks for one in order to report it. The point that matters to readers is that Add accepts such a key, so the comment says that instead. ToString is used for the text of the price list and keeps its result; the debugger display is kept apart from it for that reason.

A test should register a listener on Trace and check two things in each case: the list's contents and the message. The cases are a missing key, a null value, an overwrite with one and with several matching lines, an assignment to an unknown key, and a repeated Add. A successful lookup and a first Add must write nothing. I would also pin a null key, a key with braces, and Add by key on a list that contains a null entry, which has to keep succeeding.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Provides a model to handle the key and value of an additional price
     /// </summary>
+    [DebuggerDisplay("{Key}: {Value}")]
     public sealed class AdditionalPriceModel
     {
         /// <summary>
@@ -92,30 +93,45 @@
     /// <summary>
     /// Provides a list of additional prices
     /// </summary>
+    [DebuggerDisplay("Count = {Count}, Repeated keys = {RepeatedKeyCount}")]
     public sealed class AdditionalPriceModelList : List<AdditionalPriceModel>
     {
         /// <summary>
+        /// Gets the number of lines whose key is already used by an earlier line. Shown in the debugger only.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int RepeatedKeyCount => Count - this.Select(assertion => assertion.Key).Distinct().Count();
+
+        /// <summary>
         /// Gets and sets an element
         /// </summary>
         /// <value>The <see cref="System.String" />.</value>
         public string? this[string name]
         {
             // Matches the first line with this key. Null means either that no such key exists or
-            // that the matching line's Value is null.
-            get => Find(assertion => assertion.Key == name)?.Value;
+            // that the matching line's Value is null. The result does not tell the two apart, so
+            // the trace output does.
+            get
+            {
+                var price = Find(assertion => assertion.Key == name);
+                TraceNullLookup(name, price);
+                return price?.Value;
+            }
 
             set
             {
-                // Only the first match is updated. Add never checks for an existing key, so the
-                // list can hold duplicate keys, and later lines with the same key are left
-                // untouched.
+                // Only the first match is updated. Add accepts a key that is already in use, so
+                // the list can hold duplicate keys, and later lines with the same key are left
+                // untouched. The trace output lists those lines.
                 var existingPrice = Find(assertion => assertion.Key == name);
                 if (existingPrice != null)
                 {
                     existingPrice.Value = value;
+                    TraceUntouchedLines(name);
                 }
                 else
                 {
+                    TraceImplicitAdd(name);
                     Add(name, value);
                 }
             }
@@ -129,6 +145,9 @@
         public void Add(string? key, string? value)
         {
             var model = new AdditionalPriceModel(key, value);
+
+            // A repeated key is allowed; it is only reported.
+            TraceRepeatedKey(key);
             Add(model);
         }
 
@@ -143,5 +162,63 @@
             var strings = this.Select(assertion => "\n" + assertion.Key + " " + assertion.Value);
             return string.Join(",", strings);
         }
+
+        /// <summary>
+        /// Reports why a lookup by key returns null. Writes nothing when there is a value to return.
+        /// </summary>
+        /// <param name="name">Key that was looked up.</param>
+        /// <param name="price">First line with that key, or null if there is none.</param>
+        [Conditional("TRACE")]
+        private void TraceNullLookup(string? name, AdditionalPriceModel? price)
+        {
+            if (price == null)
+                Trace.TraceInformation($"None of the {Count} additional price line(s) has the key {DescribeKey(name)}.");
+            else if (price.Value == null)
+                Trace.TraceInformation($"The additional price line with the key {DescribeKey(name)} has a null value.");
+        }
+
+        /// <summary>
+        /// Reports that setting a value by key is about to create a line instead of updating one.
+        /// </summary>
+        /// <param name="name">Key that was not found.</param>
+        [Conditional("TRACE")]
+        private void TraceImplicitAdd(string? name)
+        {
+            Trace.TraceInformation($"No additional price line has the key {DescribeKey(name)}; a new line is added at index {Count}.");
+        }
+
+        /// <summary>
+        /// Warns about the lines that share a key with the line that was just updated.
+        /// </summary>
+        /// <param name="name">Key of the updated line.</param>
+        [Conditional("TRACE")]
+        private void TraceUntouchedLines(string? name)
+        {
+            var untouched = FindIndexes(name).Skip(1).ToList();
+            if (untouched.Count > 0)
+                Trace.TraceWarning($"Only the first additional price line with the key {DescribeKey(name)} was updated; the line(s) at index {string.Join(", ", untouched)} share the key and keep their value.");
+        }
+
+        /// <summary>
+        /// Reports that a line is about to be added under a key that is already in use.
+        /// </summary>
+        /// <param name="key">Key of the new line.</param>
+        [Conditional("TRACE")]
+        private void TraceRepeatedKey(string? key)
+        {
+            var existing = FindIndexes(key).ToList();
+            if (existing.Count > 0)
+                Trace.TraceInformation($"The additional price key {DescribeKey(key)} is added again at index {Count}; access by key only reaches the line at index {existing[0]}.");
+        }
+
+        private IEnumerable<int> FindIndexes(string? key)
+        {
+            // Null entries are skipped, so that reporting never throws where Add would succeed.
+            return Enumerable.Range(0, Count)
+                .Where(index => this[index] is AdditionalPriceModel line && line.Key == key);
+        }
+
+        private static string DescribeKey(string? key)
+            => key == null ? "(null)" : "\"" + key + "\"";
     }
 }
